Tapping the speed or move-type button in the resting HUD view only swaps a small icon, and tapping the minimap button changes nothing on the button itself. A player who does not know the icons cannot tell which setting was just chosen. After a tap on any of these three buttons, a short caption should name the new choice, then disappear by itself after a moment, whatever the game speed. It must not linger when the view comes back or the buttons are switched off. Views with no caption set up must keep working as they do now.

The three toggling buttons give very thin feedback today. The speed handler ends with RefleshSpeedBtnSprite and the move-type handler ends with RefleshMoveTypeBtnSprite, so all a player gets is a different sprite. The minimap handler only flips the active state of the minimap object and leaves its own button alone. Nothing anywhere in these handlers puts the choice into words, so a player has to learn the icons by trial.

What I want is one shared caption that names the result of the last tap. One text object is enough, because only the latest tap matters and three separate labels would compete for room on a busy HUD. The sprites already come from tk2d, so a tk2dTextMesh is the natural partner. The words themselves belong in serialized arrays, as the sprite names do, since wording and language are a matter for whoever lays out the prefab.

The first question is where to raise the caption. The tempting place is inside the two Reflesh methods, because they already read the current value. That would be wrong: Setup calls both, and the HUD calls both on its own account as well, so a caption would pop up when nobody touched anything. The caption belongs to the tap, so the three tap handlers raise it and the Reflesh methods stay purely about sprites.

The speed handler therefore reads the speed type after switching and looks up its caption at speedType - 1, the same offset the sprite lookup uses. The move-type handler uses the move type directly as the index. Keeping the two arrays parallel to their sprite arrays means someone filling in the prefab has only one numbering to remember for each button.

The minimap has no numbered setting, only shown or hidden. I work out the new state once, apply it with SetActive and use it to pick entry 1 for shown or entry 0 for hidden. The toggle itself behaves as it does now: a hidden minimap becomes active and an active one becomes hidden.

Take speed captions of "x1", "x2" and "x3", and a tap that moves the speed type from 1 to 2. Under the present lines the sprite at index 1 is set and that is the end of it. Under the new lines the same sprite is set, then the caption object is activated with the text "x2". For the minimap, with captions "Map off" and "Map on", a tap while it is hidden shows it today without comment, and in future also displays "Map on".

The caption has to go away by itself, and the clock matters here. One of these buttons changes the game speed, which is probably applied through the time scale somewhere, though I would have to check that. A wait in scaled time could then shrink at high speed, or never finish if the game is paused. I compare against Time.realtimeSinceStartup in a small coroutine, which is independent of the time scale. WaitForSecondsRealtime would read more neatly, but it exists only in newer Unity versions, and the loop costs almost nothing.

Quick repeated taps are the normal way to step through speeds, so each tap has to restart the countdown. ShowCaption stops the running coroutine before starting a new one. With the default of 1.5 seconds, a tap at second 10.0 would hide the caption at 11.5; a second tap at 11.0 replaces the text and moves the hiding to 12.5. Without the stop, the first countdown would cut the second caption short.

I start and stop the coroutine by its method name. Keeping a handle would be an alternative, but then there is a field to clear whenever the countdown ends or the view goes away. With the name there is no extra state at all. HideCaption also runs at the end of the coroutine and so stops the very routine it is called from, which is harmless because nothing follows that call.

Deactivating the view is the case most likely to be missed. Unity drops a coroutine when its game object is deactivated, so a caption that is up at that moment would never be taken down and would reappear when the view returns. Setup is described as running each time the view becomes active, so I hide the caption there, outside the block that wires the buttons only once. That also covers a prefab saved with its caption object left active.

Switching the buttons off is the other moment when the caption should vanish, because it speaks for controls the player can no longer use. SetEnableNeutralButtons hides it when isEnable is false. When isEnable is true I leave it alone, so a redundant call to enable the buttons cannot wipe out a caption that has only just appeared. The four SetEnable calls and their Default flag are not affected, so the handling of tutorial switches stays the same.

Missing data should be quiet, as it is for sprites. The present SetSprite returns early when the array is null or the index falls outside it. The captions need precisely the same range test, so I move it into a helper that both use, leaving only the sprite null check beside it. A missing or empty caption hides whatever is showing instead of doing nothing, because otherwise the words for the previous choice would remain beside a new setting. If no text mesh is assigned, both showing and hiding return at once, so an existing prefab gets no caption and no error.

The code alone does not make captions appear: the prefab still needs a text mesh and its wording assigned. The text mesh may also have a limit on its character count, which is worth checking when the words are chosen. No public signature changes, so the HUD's calls to Setup and to the two Reflesh methods compile as before, and nothing new goes into the save data.

A test should pin down that tapping each of the three buttons shows the entry for the new state, and that calling either Reflesh method alone shows nothing. It should check that a second tap extends the display, that the caption disappears on time with the time scale at zero, and that both Setup and SetEnableNeutralButtons(false) clear it. One more case should leave the text mesh unassigned and confirm that all three taps still do their present work.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The HUD's resting view, shown while the player chooses a move: the unit panels, and the
 /// attack, minimap, speed and move-type buttons. The HUD pushes it on its navigation and sets hud
 /// and calls Setup once it is active.
+/// A tap on the minimap, speed or move-type button briefly shows a caption naming the new choice.
 /// </summary>
 public class IngameUINeutralMenuController : MenuViewController
 {
@@ -34,6 +36,32 @@
 	/// </summary>
 	[SerializeField]
 	string[] moveTypeSpriteNames = new string[0];
+
+	/// <summary>
+	/// Names the choice just made with a button. Optional: without it no caption appears.
+	/// </summary>
+	[SerializeField]
+	tk2dTextMesh captionText;
+	/// <summary>
+	/// How long a caption stays, in real seconds, so the game speed does not change it.
+	/// </summary>
+	[SerializeField]
+	float captionSeconds = 1.5f;
+	/// <summary>
+	/// Caption per speed type, from speed type 1.
+	/// </summary>
+	[SerializeField]
+	string[] speedCaptions = new string[0];
+	/// <summary>
+	/// Caption per move type, indexed by the move type.
+	/// </summary>
+	[SerializeField]
+	string[] moveTypeCaptions = new string[0];
+	/// <summary>
+	/// Captions for the minimap: 0 when it is hidden, 1 when it is shown.
+	/// </summary>
+	[SerializeField]
+	string[] minimapCaptions = new string[0];
 
 	public IngameHudController hud;
 
@@ -64,6 +92,9 @@
 			this.moveTypeBtn.onClick += this.OnTapMoveTypeBtn;
 		}
 
+		// The countdown dies with the view, so a caption may be left over from last time.
+		this.HideCaption();
+
 		this.RefleshSpeedBtnSprite();
 		this.RefleshMoveTypeBtnSprite();
 	}
@@ -79,7 +110,9 @@
 	void OnTapMinimapBtn()
 	{
 		var minimapObj = this.hud.minimap.gameObject;
-		minimapObj.SetActive(!minimapObj.activeSelf);
+		var isShown = !minimapObj.activeSelf;
+		minimapObj.SetActive(isShown);
+		this.ShowCaption(this.minimapCaptions, isShown ? 1 : 0);
 	}
 
 	/// <summary>
@@ -90,6 +123,9 @@
 		SingletonMonoBehaviour<SaveManager>.Instance.SaveData.userConfig.SwitchNextSpeedType();
 		SingletonMonoBehaviour<SaveManager>.Instance.IsDirtySaveData = true;
 		this.RefleshSpeedBtnSprite();
+
+		var speedType = SingletonMonoBehaviour<SaveManager>.Instance.SaveData.userConfig.GetSpeedType();
+		this.ShowCaption(this.speedCaptions, speedType - 1);
 	}
 
 	void OnTapMoveTypeBtn()
@@ -97,6 +133,9 @@
 		SingletonMonoBehaviour<SaveManager>.Instance.SaveData.userConfig.SwitchMoveType();
 		SingletonMonoBehaviour<SaveManager>.Instance.IsDirtySaveData = true;
 		this.RefleshMoveTypeBtnSprite();
+
+		var moveType = SingletonMonoBehaviour<SaveManager>.Instance.SaveData.userConfig.GetMoveType();
+		this.ShowCaption(this.moveTypeCaptions, moveType);
 	}
 
 	public void RefleshSpeedBtnSprite()
@@ -113,19 +152,67 @@
 
 	static void SetSprite(tk2dSprite sprite, string[] names, int index)
 	{
-		if (sprite == null || names == null || index < 0 || names.Length <= index)
+		if (sprite == null || !HasEntry(names, index))
 		{
 			return;
 		}
 		sprite.SetSprite(names[index]);
 	}
 
+	static bool HasEntry(string[] names, int index)
+	{
+		return names != null && 0 <= index && index < names.Length;
+	}
+
+	/// <summary>
+	/// Shows the caption and restarts its countdown. A choice without a caption hides the last one,
+	/// so that no outdated words stay up.
+	/// </summary>
+	void ShowCaption(string[] captions, int index)
+	{
+		this.HideCaption();
+		if (this.captionText == null || !HasEntry(captions, index) || string.IsNullOrEmpty(captions[index]))
+		{
+			return;
+		}
+
+		this.captionText.gameObject.SetActive(true);
+		this.captionText.text = captions[index];
+		this.captionText.Commit();
+		this.StartCoroutine("HideCaptionLater");
+	}
+
+	void HideCaption()
+	{
+		if (this.captionText == null)
+		{
+			return;
+		}
+		this.StopCoroutine("HideCaptionLater");
+		this.captionText.gameObject.SetActive(false);
+	}
+
+	IEnumerator HideCaptionLater()
+	{
+		var hideTime = Time.realtimeSinceStartup + this.captionSeconds;
+		while (Time.realtimeSinceStartup < hideTime)
+		{
+			yield return null;
+		}
+		this.HideCaption();
+	}
+
 	/// <summary>
 	/// Turns the four buttons on or off through their Default flag, so a button the tutorial has
-	/// switched off stays off.
+	/// switched off stays off. Turning them off also takes the caption down.
 	/// </summary>
 	public void SetEnableNeutralButtons(bool isEnable)
 	{
+		if (!isEnable)
+		{
+			this.HideCaption();
+		}
+
 		var flag = IngameHudController.UIButtonEnableController.EnEnableFlags.Default;
 		this.attackBtnEnable.SetEnable(flag, isEnable);
 		this.minimapBtnEnable.SetEnable(flag, isEnable);
